A lambda can carry a new class scope, as happens when a closure is rebound to another class, and the constructor and the `NewScope` property accept one. Yet `self` and `parent` inside the lambda are still worked out only from the enclosing routine's type declaration. For a rebound closure, `self` names the wrong class and `parent` names the wrong base class.

When a new scope is present, `self` should resolve to that class. `parent` should resolve to a base class only when the declared base class belongs to that scope. Otherwise it should stay unknown. Lambdas without a new scope must behave exactly as today.

The lambda wrapper takes an optional `newScopeFQN` in its constructor and stores it in `NewScope`, which has an internal setter. Nothing in the class reads that value back. Both `ITypeContext.GetSelfTypeRef` and `ITypeContext.GetParentTypeRef` look only at `RoutineCtx.TypeCtx`.

`GetSelfTypeRef` asks the type context for a mask of the enclosing declaration's `QualifiedName` unless that declaration is a trait. It falls back to `TypeRefMask.AnyType`. `GetParentTypeRef` asks for a mask of `tdecl.BaseClass.ClassName` whenever the enclosing declaration has a base class. It also falls back to `AnyType`. So the scope a caller supplies is stored and then ignored for the two names that depend on it.

The cost shows in a concrete case. Take `class A extends B { function f() { return function() { return new self; }; } }` where the closure is given a new scope naming `C`. Today `self` resolves to the mask for `A` and `parent` to the mask for `B`. Once the closure is rebound, PHP resolves `self` to `C`. `B` has nothing to do with `parent` any more; `parent` is `C`'s base class, which this class cannot know. The analysis therefore infers both types wrongly, and anything built on them, such as member lookups or return types, inherits the error.

The intended outcome has three rules. When `NewScope` has a value, `self` resolves to that name. When `NewScope` has no value, the current behaviour stays, trait check included. `parent` is handled with more care. The only declaration at hand is the enclosing `TypeDecl`, so its `BaseClass` is a valid answer only when the lambda's scope is that very type. That holds when there is no new scope, or when the new scope names the enclosing type. In every other case `parent` should be `AnyType`, which is what the code already returns when it has no information.

I keep the comparison in a small private helper, `IsInEnclosingScope(TypeDecl)`. It is true when `NewScope` is empty, or when `NewScope.Value.Equals(tdecl.QualifiedName)`. I rely on `QualifiedName`'s own equality rather than writing a string comparison. That equality probably treats names case-insensitively, as PHP does for class names. It still has to be checked whether a fully qualified flag or a leading separator can make two spellings of the same class compare unequal. If they can, the failure is conservative: `parent` becomes `AnyType` rather than the wrong class.

For `self` I use `NewScope is { } scope` and pass `scope` to `ctx.GetTypeMask(..., this)`. This is the same overload the method already calls with `tdecl.QualifiedName`, so the argument type matches. This check comes first, before `RoutineCtx.TypeCtx` is consulted. A trait-declared closure that has been bound into a concrete class therefore gets that class as `self`. Today it gets `AnyType`, which loses information the caller actually supplied.

I considered a different approach: making `TypeCtx` itself reflect the new scope. That cannot work here. `TypeCtx` returns a `TypeDecl`, and a bare qualified name does not give one. Other analysis code probably uses `TypeCtx` for things such as visibility of the declaring class's members, and that should keep following the lexical declaration. So `TypeCtx` stays as it is, and its comment now says that only `self` and `parent` follow a new scope.

I also considered computing the resolved names once in the constructor, the way `Body` is built. I decided against it. `NewScope` has an internal setter, so a later rebinding has to be honoured. Reading `NewScope` each time the type context asks keeps the answer current. `Body`, by contrast, is documented as fixed at construction.

Worked through, the example above gives these results with the new lines. With `NewScope` set to `C`, `self` yields the mask for `C`. For `parent`, `IsInEnclosingScope` compares `C` with `A`, finds them different, and returns false, so `GetParentTypeRef` returns `TypeRefMask.AnyType`. With `NewScope` set to `A`, `self` yields the mask for `A` through the new branch, which is the same result as the old branch. `parent` passes the scope check and yields `B`. With no `NewScope`, both methods go down exactly the paths they take today. This holds for every lambda created by `RoutineFactory.CreateRoutine`, which passes no scope.

Several edge cases follow from the same rules. In a closure declared inside a trait with no new scope, `self` is still `AnyType`. `parent` is also still `AnyType`, because traits have no base class. In a closure with no enclosing type declaration and a new scope, `self` becomes the scope. `parent` stays `AnyType`, because the `tdecl` pattern fails before the scope check runs. The template-argument lookup in `TryGetTypeArgument` does not depend on scope and stays as it is.

Besides the two methods, I update the comments that the change would make false. The class header says `self` and `parent` come from the enclosing routine's type declaration. The constructor's parameter description says only "If the routine has a scope". The `NewScope` property has no description of what it affects. The `TypeCtx` summary needs the clarification mentioned above. Callers that check `routine is LambdaRoutine` or cast to it see no change in shape. No public member changes its name or signature.

A test should build a lambda inside a method of a class with a base class. It should resolve `self` and `parent` four ways: with no scope, with the enclosing class as scope, with an unrelated class as scope, and inside a trait with a class as scope. It should assert the masks described above. One more case should set `NewScope` after construction through the internal setter and confirm that the next `self` lookup follows it.

@@ -3,8 +3,9 @@
  * body is analyzed with the outer routine's type declaration and naming context, plus an optional
  * new scope. The constructor builds the statement body once. A block-bodied lambda reuses its
  * statements, while an arrow function's single expression is turned into one synthetic statement.
- * Self and parent are resolved from the enclosing routine's type declaration, and template
- * arguments from the lambda element itself.
+ * Self and parent are resolved from the enclosing routine's type declaration, unless the lambda
+ * is given a new class scope: then self is that scope, and parent is known only when the scope is
+ * the enclosing type itself. Template arguments come from the lambda element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <param name="code">Source code.</param>
         /// <param name="routineCtx">Context of called routine where the lambda was declared.</param>
-        /// <param name="newScopeFQN">If the routine has a scope.</param>
+        /// <param name="newScopeFQN">Optional class scope the lambda is bound to. When given, <c>self</c>
+        /// and <c>parent</c> are resolved against this class instead of the enclosing type.</param>
         public LambdaRoutine(LambdaFunctionExpr code, IRoutine routineCtx, QualifiedName ?newScopeFQN = default)
         {
             Code = code;
@@ -82,11 +84,22 @@
 
         /// <summary>
         /// The type context comes from the enclosing routine, so a closure inside a method sees
-        /// that method's class.
+        /// that method's class. This stays so when a new scope is given; only <c>self</c> and
+        /// <c>parent</c> follow the new scope.
         /// </summary>
         public TypeDecl ?TypeCtx => RoutineCtx.TypeCtx;
 
+        /// <summary>
+        /// Class scope the lambda has been bound to, if any. It is read each time <c>self</c> or
+        /// <c>parent</c> is resolved, so changing it later takes effect on the next lookup.
+        /// </summary>
         public QualifiedName ?NewScope { get; internal set; }
+
+        /// <summary>
+        /// Gets value indicating whether the lambda's class scope is the given enclosing type, that
+        /// is, no new scope was given or the new scope names that very type.
+        /// </summary>
+        bool IsInEnclosingScope(TypeDecl tdecl) => !NewScope.HasValue || NewScope.Value.Equals(tdecl.QualifiedName);
 
         public Syntax.Ast.Signature Signature => Code.Signature;
 
@@ -113,8 +126,14 @@
 
         TypeRefMask ITypeContext.GetSelfTypeRef(ITypeRefContext ctx)
         {
-            // Self is the enclosing class. Inside a trait, or with no enclosing type, it is any
-            // type.
+            // A lambda bound to a new scope sees that class as self, wherever it was declared.
+            if (NewScope is { } scope)
+            {
+                return ctx.GetTypeMask(scope, this);
+            }
+
+            // Otherwise self is the enclosing class. Inside a trait, or with no enclosing type, it
+            // is any type.
             if (RoutineCtx.TypeCtx is { } tdecl && !tdecl.MemberAttributes.IsTrait())
             {
                 return ctx.GetTypeMask(tdecl.QualifiedName, this);
@@ -125,8 +144,9 @@
 
         TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx)
         {
-            // Parent is the enclosing type's declared base class, otherwise any type.
-            if (RoutineCtx.TypeCtx is { } tdecl && tdecl.BaseClass != null)
+            // Parent is the enclosing type's declared base class, otherwise any type. With a new
+            // scope naming another class, that class's base is unknown here, so it is any type too.
+            if (RoutineCtx.TypeCtx is { } tdecl && tdecl.BaseClass != null && IsInEnclosingScope(tdecl))
             {
                 return ctx.GetTypeMask(tdecl.BaseClass.ClassName, this);
             }
